The achievement panel gives no trace when something goes wrong. An achievement the player has but the table lacks simply never appears, a goal of zero or less makes the reward claimable at once, and a claim leaves no record of what was requested or whether the level moved when the reward came back. Support and data authors have to guess. Please make the panel report these cases in the console, naming the achievement and level concerned, without repeating the same table problem on every refresh. What the player sees and can claim must stay as it is.

The panel makes three quiet decisions that are hard to reconstruct afterwards. It lists an achievement only if the table reader contains its idx, it trusts whatever goal `AchLevel` returns, and it hands a claim over with `GetAchiReward` and then rebuilds the list when the callback arrives. None of these writes anything to the console, so a missing row, an oddly generous row and a stuck claim all have to be diagnosed by stepping through the code.

The first gap is the filter in `SetList`. Take an achievement with idx 12 that the server has granted but the client table does not contain. Today the `ContainsKey` check is false, nothing is added and the loop moves on, so the player sees one row fewer and nobody knows why. With an else branch the list is exactly the same, but the console gets a warning that achievement 12 has no table row and is not listed. I keep skipping the entry, because a row cannot be filled without its table data.

The second gap is the goal. The button is active when `ach.value >= goal`, so if the table yields 0 for idx 3 at level 2 and the player's value is 0, the row reads "0/0" and offers the reward immediately. That is most likely a data mistake, and the screen gives only a faint hint of it. I leave the label and the button alone, since hiding the button would be a rule change rather than a diagnostic, and warn with the idx, the level and the goal. A goal of 1 or more stays silent.

`SetList` runs again after every reward, so a plain warning in these two spots would repeat for the same bad entry each time. I remember the messages already written in a set on the panel and log only new ones. Using the message text as the key is enough: the missing-row text contains only the idx, and the goal text contains idx, level and goal, so a bad goal at the next level is still reported separately. I deliberately leave the player's progress value out of both texts, because it changes often and would defeat the check.

The third gap is the claim itself. `OnReward` receives only the `RewardList`, which does not tell the panel which row was clicked. I could store the clicked idx in a field, but claims go through one at a time, and a second click during a pending claim is probably ignored further down; a field would by then hold the wrong idx when the first answer arrives. Capturing idx and level in a lambda ties each answer to its own request. The callback still receives the same reward list and does the same work with it.

When the answer arrives, I compare levels after `SetList` has run, because only then does `nowList` reflect the current user data. For idx 3 claimed at level 2, a normal answer logs the move from 2 to 3. If the level is still 2, the console gets a warning instead, since the same reward may still be on offer. This assumes the level is already updated when the callback fires; rebuilding the list there only makes sense if so, but it still has to be checked against the claim code.

The level lookup has to survive an achievement that is no longer listed after the refresh. I look up its position and return -1 when there is none, so the comparison falls into the warning branch and nothing throws. The request line is written before the call, so it comes first even if the callback were to run immediately. A request with no result line after it then points to a claim that was ignored or never answered.

A test should pin down that an unknown idx produces one warning across two refreshes and still no row, and that a goal of 0 warns while the button stays active. For claims, it should check that a successful one logs the old and new level, that an unchanged level produces the warning, and that the reward panel is shown in both cases. The panel is opened from the achievement button on the asset panel, and that path needs no change.

@@ -15,6 +15,9 @@
     private Dictionary<string, App.UI.UnityNode> nodes;
     private List<GameObject> prefabPool = new List<GameObject>();
     private List<App.Net.Achievement> nowList = new List<App.Net.Achievement>();
+
+    // Table problems already logged, so that refreshing the list does not repeat them.
+    private HashSet<string> loggedProblems = new HashSet<string>();
 
     public override void Init(UI_PANEL panel, params object[] data)
     {
@@ -37,6 +40,10 @@
             if (Singleton<Table.Manager>.Inst.Reader.Achievement.ContainsKey(ach.idx))
             {
                 nowList.Add(ach);
+            }
+            else
+            {
+                LogTableProblem("Achievement " + ach.idx + " has no table row and is not listed");
             }
         }
         nowList.Sort((x, y) => x.idx.CompareTo(y.idx));
@@ -85,6 +92,11 @@
         }
 
         int goal = info.AchLevel(ach.level);
+        if (goal <= 0)
+        {
+            LogTableProblem("Achievement " + ach.idx + " has goal " + goal + " at level " + ach.level);
+        }
+
         itemNodes["LBDesc"].Label.text = string.Format(info.Desc, goal);
         itemNodes["LBProgress"].Label.text = ach.value + "/" + goal;
         itemNodes["GORewardBtn"].GameObject.SetActive(ach.value >= goal);
@@ -94,12 +106,47 @@
     {
         // The button sits directly under its row, which is named after the achievement's idx.
         int idx = int.Parse(go.transform.parent.name);
-        Global.Manager.UI.Data.Achievement.GetAchiReward(idx, OnReward);
+        int level = GetListedLevel(idx);
+        Debug.Log("[AchiPanel] Requesting reward of achievement " + idx + " at level " + level);
+
+        // idx and level are captured per click, so the answer is logged for the claim it belongs to.
+        Global.Manager.UI.Data.Achievement.GetAchiReward(idx, rewardList => OnReward(idx, level, rewardList));
     }
 
-    private void OnReward(RewardList rewardList)
+    /// <summary>
+    /// The level of a listed achievement, or -1 if it is not in the list.
+    /// </summary>
+    private int GetListedLevel(int idx)
+    {
+        int pos = nowList.FindIndex(x => x.idx == idx);
+        return pos < 0 ? -1 : nowList[pos].level;
+    }
+
+    /// <summary>
+    /// Warns about a problem with the achievement table, once per message for this panel.
+    /// </summary>
+    private void LogTableProblem(string problem)
+    {
+        if (loggedProblems.Add(problem))
+        {
+            Debug.LogWarning("[AchiPanel] " + problem);
+        }
+    }
+
+    private void OnReward(int idx, int oldLevel, RewardList rewardList)
     {
         SetList();
+
+        int newLevel = GetListedLevel(idx);
+        string change = "achievement " + idx + ", level " + oldLevel + " -> " + newLevel;
+        if (newLevel > oldLevel)
+        {
+            Debug.Log("[AchiPanel] Reward received for " + change);
+        }
+        else
+        {
+            Debug.LogWarning("[AchiPanel] Reward received but level not raised for " + change);
+        }
 
         if (Global.Manager.UI.Panel.IsActivePanel(UI_PANEL.ASSET_PANEL) != UI_PANEL.NONE)
         {
